The login and profile models are bare field bags, so every screen that reads them indexes raw arrays by hand. Cards sum a stat index from two nested stat arrays, rows glue name parts together, and kit, logo, upgrade, game-mode and division questions are answered with ad-hoc loops. A short or missing array throws in the UI.

The models should answer these questions themselves: ownership, upgrade levels, member lookup, display name, combined stats, game mode by type and division by points. Short or missing data should give a sensible empty answer. The JSON read and written by JsonUtility must not change.

Every class in this file is a plain serializable shape. JsonUtility fills the public fields from the login reply and writes them back inside UpdateProfileM. Apart from the isGuest property on ProfileM, none of the types can answer a question about its own data. The screens that consume them do the work themselves. TMCardsUi reads `teamMember.teamMemberData.defaultPlayersStats.staticParams[25] + teamMember.defaultPlayersStats.staticParams[25]`. CellTMRow builds a name from `mainStaticParams[0] + " " + mainStaticParams[1]` of the nested teamMemberData. MatchSelect indexes `team.membersData[tmID]` directly. VSPage walks `ownedKits` by hand. Every caller repeats the knowledge of where things live and how they combine, and none of them survives data that is shorter than expected.

That shortness is a real risk and not a theoretical one. staticParams and mainStaticParams are plain arrays coming off the server. If a player's staticParams holds twenty entries, the card's read of index 25 throws IndexOutOfRangeException in the UI instead of showing a stat. A member whose mainStaticParams has only one entry breaks the row name the same way. A player code missing from membersData makes the dictionary indexer throw KeyNotFoundException. The file's own comment on TeamM already says membersData is built later by GameData.SetProfileData and not from JSON, so there is a window in which it is simply null.

The fix that fits this file is to give each shape read-only queries over its own fields. It is tempting to put all of this into GameData as helper methods, since GameData already builds membersData and holds divisionsData. But the rules for combining a member's nested and top-level stats, or for joining name parts, belong to the member itself. Keeping them on the type means the opponent profile that MainMenuManager builds gets the same answers as the player's own profile, without going through GameData.

The hard constraint is the wire format. JsonUtility serializes public fields only, not properties or methods. So everything I add is a method, an expression-bodied property or a static helper, and no field is added, renamed or reordered. The header comment of the file currently describes only the data shapes. I extend it to say the shapes also carry lookups and that those never reach JSON, so the next person does not turn one into a field by accident.

On ProfileM I add OwnsKit and OwnsTeamLogo over ownedKits and ownedTeamLogos. Both go through one private static helper that treats a null array as owning nothing and otherwise uses Array.IndexOf. OwnsManagementCard does the same over ownedManagementCards, and an empty code never counts as owned. FindUpgrade returns the UpgradeM whose code matches, or null. GetUpgradeLevel returns that entry's level, or 0 when the profile has no such upgrade. I choose 0 because an upgrade the player never bought is naturally at level zero. A caller that needs to tell "absent" from "level 0" still has FindUpgrade.

On TeamM I add GetMember, which uses TryGetValue and returns null when membersData is not built yet, the code is null, or the member is absent. The existing indexer use in MatchSelect keeps working exactly as before. I am not touching callers here, only giving them something safer to switch to.

TeamMemberM gets three things. MatchKey exposes the top-level mainStaticParams[0], which the existing comment says GameData matches members on, and returns null when that array is empty. DisplayName delegates to the nested teamMemberData and returns an empty string when that is missing. GetStat sums the given index from the nested teamMemberData.defaultPlayersStats and the member's own defaultPlayersStats, which is the same arithmetic TMCardsUi does for index 25. The existing summary on TeamMemberM stays true: matching still goes on the top-level array, and the name still comes from the nested data.

The name itself lives on TeamMemberDataM, because that is where its parts live. It joins mainStaticParams[0] and [1] with a single space. If the array is null or empty it returns an empty string. If the second part is missing or empty it returns just the first, and if the first is empty it returns just the second. For the ordinary case of two non-empty parts the result is identical to what CellTMRow produces today. For a member with a null second part, the current concatenation gives "Name " with a trailing space, while DisplayName gives "Name".

The bounds-safe read belongs on TeamMemberIntArrayM. Get(index) returns 0 for a negative index, an index at or past the end, or a null staticParams, and otherwise returns the stored value. Take a member whose nested stats hold 30 entries with index 25 equal to 40, and whose own stats hold only 20 entries. The current card expression throws on the second read. GetStat(25) returns 40 + 0 = 40. With both arrays long enough, say 40 and 5 at index 25, both the old expression and GetStat give 45. So nothing changes for good data.

GameModeM gets a static Find over an array of modes. It returns the first whose type equals the requested one, skipping null entries, and returns null for a null array or empty type. LoginResoponseM gets FindGameMode, which simply applies that to its own gameModes. The same lookup then works whether a caller holds the raw login reply or the gameModes array that SingInPage and SocketTeseter copy into GameData.

DivisionDataM gets Contains(uint point), taking uint because ProfileM.point is a uint. It is true when the point is at least min and at most max, both bounds included. C# widens uint and int to long for that comparison, so a negative min behaves sensibly. The static Find walks any IEnumerable of divisions, such as the Values of GameData's divisionsData dictionary, and returns the first whose range holds the point, or null. For a division with min 0 and max 100, a point of 100 is inside and 101 is not. The inclusive upper bound is my reading of a min/max pair, and it still has to be checked against how the server assigns divisions. If ranges are meant to be half-open, this one comparison is where it changes.

The edge cases I care about are these: null arrays everywhere, null entries inside upgrades and gameModes, empty lookup strings, negative stat indices and a membersData dictionary that has not been built. Each returns a neutral value rather than throwing. I deliberately do not add any guard that changes behaviour for callers who already pass good data. Every existing line elsewhere keeps compiling and getting exactly what it gets now, since only members are added.

A test should pin down a few things. First, JsonUtility.ToJson of a ProfileM is byte-for-byte unchanged, so none of the new members leak into the update request. Second, GetStat sums both sides and tolerates either side being short. Third, DisplayName gives "First Last" for two parts and no trailing space for one. Fourth, GetUpgradeLevel returns 0 for an unknown code. Fifth, DivisionDataM.Contains is inclusive at max, and Find returns null when no range matches.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for the login reply and player profile, read and written with JsonUtility, plus
- * division and kit data.
+ * division and kit data. The shapes also carry read-only lookups over their own fields; these are
+ * methods and properties, so JsonUtility never reads or writes them and the JSON stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public GameModeM[] gameModes;
 	public List<TeamMemberM> teamMembersData;
 	public string botNews;
+
+	/// <summary>
+	/// Returns the game mode with the given type, or null when the reply has none.
+	/// </summary>
+	public GameModeM FindGameMode(string type) => GameModeM.Find(gameModes, type);
 }
 
 [System.Serializable]
@@ -53,6 +59,49 @@
 	/// A profile counts as guest only when both phone number and email are blank.
 	/// </summary>
 	public bool isGuest => string.IsNullOrWhiteSpace(this.phoneNumber) && string.IsNullOrWhiteSpace(this.email);
+
+	/// <summary>True when the kit index is listed in ownedKits.</summary>
+	public bool OwnsKit(int kitIndex) => ContainsIndex(ownedKits, kitIndex);
+
+	/// <summary>True when the logo index is listed in ownedTeamLogos.</summary>
+	public bool OwnsTeamLogo(int logoIndex) => ContainsIndex(ownedTeamLogos, logoIndex);
+
+	/// <summary>True when the card code is listed in ownedManagementCards.</summary>
+	public bool OwnsManagementCard(string cardCode)
+	{
+		if (ownedManagementCards == null || string.IsNullOrEmpty(cardCode))
+			return false;
+		return Array.IndexOf(ownedManagementCards, cardCode) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the upgrade entry with the given code, or null when the profile has none.
+	/// </summary>
+	public UpgradeM FindUpgrade(string code)
+	{
+		if (upgrades == null || string.IsNullOrEmpty(code))
+			return null;
+		for (int i = 0; i < upgrades.Length; i++)
+		{
+			if (upgrades[i] != null && upgrades[i].code == code)
+				return upgrades[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the level of the upgrade with the given code, or 0 when the profile has no such upgrade.
+	/// </summary>
+	public int GetUpgradeLevel(string code)
+	{
+		UpgradeM upgrade = FindUpgrade(code);
+		return upgrade != null ? upgrade.level : 0;
+	}
+
+	private static bool ContainsIndex(int[] values, int value)
+	{
+		return values != null && Array.IndexOf(values, value) >= 0;
+	}
 }
 
 [System.Serializable]
@@ -73,6 +122,18 @@
 	public Dictionary<string, TeamMemberM> membersData;
 	public string formation;
 	public List<string> members;
+
+	/// <summary>
+	/// Returns the member stored under the given player code, or null when membersData has not been
+	/// built yet or holds no such member.
+	/// </summary>
+	public TeamMemberM GetMember(string playerCode)
+	{
+		if (membersData == null || playerCode == null)
+			return null;
+		TeamMemberM member;
+		return membersData.TryGetValue(playerCode, out member) ? member : null;
+	}
 }
 
 [System.Serializable]
@@ -94,6 +155,25 @@
 	public string[] mainStaticParams;
 	public string playerCode;
 	public TeamMemberDataM teamMemberData;
+
+	/// <summary>
+	/// The top-level mainStaticParams[0] that GameData matches members on, or null when it is absent.
+	/// </summary>
+	public string MatchKey => mainStaticParams != null && mainStaticParams.Length > 0 ? mainStaticParams[0] : null;
+
+	/// <summary>The name shown on cards and rows, taken from the nested teamMemberData.</summary>
+	public string DisplayName => teamMemberData != null ? teamMemberData.DisplayName : string.Empty;
+
+	/// <summary>
+	/// Sums the stat at the given index from the nested teamMemberData and from this member's own
+	/// defaultPlayersStats. Either side that is missing or too short counts as 0.
+	/// </summary>
+	public int GetStat(int index)
+	{
+		int nested = teamMemberData != null && teamMemberData.defaultPlayersStats != null ? teamMemberData.defaultPlayersStats.Get(index) : 0;
+		int own = defaultPlayersStats != null ? defaultPlayersStats.Get(index) : 0;
+		return nested + own;
+	}
 }
 
 [System.Serializable]
@@ -103,12 +183,40 @@
 	public TeamMemberIntArrayM defaultPlayersStats;
 	public string[] mainStaticParams;
 	public string playerCode;
+
+	/// <summary>
+	/// mainStaticParams[0] and mainStaticParams[1] joined with a space, as the team member rows show
+	/// them. Missing or empty parts are left out.
+	/// </summary>
+	public string DisplayName
+	{
+		get
+		{
+			if (mainStaticParams == null || mainStaticParams.Length == 0)
+				return string.Empty;
+			if (mainStaticParams.Length == 1 || string.IsNullOrEmpty(mainStaticParams[1]))
+				return mainStaticParams[0] ?? string.Empty;
+			if (string.IsNullOrEmpty(mainStaticParams[0]))
+				return mainStaticParams[1];
+			return mainStaticParams[0] + " " + mainStaticParams[1];
+		}
+	}
 }
 
 [System.Serializable]
 public class TeamMemberIntArrayM
 {
 	public int[] staticParams;
+
+	/// <summary>
+	/// Returns the stat at the given index, or 0 when staticParams is missing or the index falls outside it.
+	/// </summary>
+	public int Get(int index)
+	{
+		if (staticParams == null || index < 0 || index >= staticParams.Length)
+			return 0;
+		return staticParams[index];
+	}
 }
 
 [System.Serializable]
@@ -116,6 +224,21 @@
 {
 	public string type;
 	public int coin;
+
+	/// <summary>
+	/// Returns the first mode in the list with the given type, or null when there is none.
+	/// </summary>
+	public static GameModeM Find(GameModeM[] modes, string type)
+	{
+		if (modes == null || string.IsNullOrEmpty(type))
+			return null;
+		for (int i = 0; i < modes.Length; i++)
+		{
+			if (modes[i] != null && modes[i].type == type)
+				return modes[i];
+		}
+		return null;
+	}
 }
 
 [System.Serializable]
@@ -136,6 +259,24 @@
 	public int index;
 	public int min;
 	public int max;
+
+	/// <summary>True when the point lies between min and max, both bounds included.</summary>
+	public bool Contains(uint point) => point >= min && point <= max;
+
+	/// <summary>
+	/// Returns the first division whose range holds the point, or null when none does.
+	/// </summary>
+	public static DivisionDataM Find(IEnumerable<DivisionDataM> divisions, uint point)
+	{
+		if (divisions == null)
+			return null;
+		foreach (DivisionDataM division in divisions)
+		{
+			if (division != null && division.Contains(point))
+				return division;
+		}
+		return null;
+	}
 }
 
 [System.Serializable]
